On the select-tank panel, each button except start is described twice: once where its click is hooked up, and again in a long comparison chain that decides what the click does. A button present in only one place either does nothing or just plays the back sound, and nothing flags the slip. A click also reads every button ahead of it in the chain, so one destroyed button breaks the later ones. Each of these buttons should have its action stated once, settled when the panel starts, and not depend on its neighbours. Sounds, actions and precedence must stay as they are.

Start gives every button the same OnButtonClick handler, and the handler then works out which button it was by comparing go with each field's gameObject in turn. So the knowledge that btnRepair means BtnRepair is split between two lists that only agree because someone keeps them in step. Adding a button means a field, a listener line and a branch, and the compiler has no opinion on whether the last two match.

The two ways of getting it wrong look different at run time. With a branch but no listener, the handler never hears about the click. With a listener but no branch, the handler plays E_Btn_Back, falls off the end of the chain and does nothing, which sounds to the player like a working button. The comment above the handler even records that an unmatched object still plays the sound.

The chain also couples buttons that have nothing to do with each other. Each comparison dereferences a Button field, so a click on btnMonth first reads gameObject on btnBack, btnLeft, btnRight, btnFindTreasure, btnUnLock, btnRepair, btnUpgrade, btnVip and btnMaxLevel. If btnVip had been destroyed after Start, a click on btnMaxLevel or btnMonth would throw at the btnVip comparison, after the sound and before its own action. Clicks on the buttons ahead of it would still work, which makes such a fault confusing to trace.

I want one line per button that states both the button and its call. A small Bind method takes the Button and an Action, records the action under the button's GameObject in a dictionary, and attaches the shared handler. The handler then needs only a lookup by go. Forgetting half of the pair is no longer possible for these ten buttons, because there is only one thing to write.

A tempting alternative is to skip the dictionary and give each listener its own closure. That is slightly shorter, but it changes what happens if two fields refer to the same GameObject: onClick is assigned, not appended, so the last binding would win, whereas the chain lets the first match win. Keeping OnButtonClick as the single entry point also leaves its rules about clicks and sounds in one place. A switch is no help either, since the cases are object references known only at run time.

Shared objects are worth taking seriously because the menu code fills these fields from several different panels: btnBack, for instance, comes from btnBackTF in one and btnExitTF in another. I do not expect two fields to end up on one object, but Bind keeps the first action registered for a GameObject and ignores later ones, and the Bind calls follow the order of the old comparisons. If btnRepair and btnUpgrade did share an object, BtnRepair would run today and would still run.

The start button stays outside the table. According to the handler's comment it plays a different sound and returns before the rest, so it is a real special case and not one more row. Folding it in would need each entry to carry a choice of sound for the sake of a single button. Its listener line therefore stays as it is, and the handler keeps dealing with it first.

The actions are lambdas rather than method groups taken from panelSelectTank in Start. A method group would fix the target object at that moment; a lambda reads panelSelectTank and tanksBtnContrl when the click arrives, as the branches do now. That matters if either reference is set or swapped later. The dictionary is private, so it does not add anything for Unity to serialise or show in the inspector.

One difference follows from registering in Start. If a field is pointed at another button afterwards, today the old object still has its listener but no longer matches, so it only plays the sound; under the table it keeps its original action. The replacement gets no listener from Start in either case. The menu code assigns the fields right after making the component, and the month button is assigned separately, so these probably happen before Start runs, but that ordering should be checked. A button missing at Start still fails at its own binding, with the ones before it already hooked up.

Two clicks show the effect. With everything assigned, clicking btnMonth now plays E_Btn_Back, fails nine comparisons against the other buttons in the chain and then calls MonthlyPackage.OpenPanel(null); with the table it plays E_Btn_Back, finds its entry and makes the same call. With btnVip destroyed beforehand, the same click throws today before OpenPanel is reached, and with the table it opens the panel, because no other entry's Button is read. An object that has no entry still gets the sound and nothing more.

A test should click each of the ten buttons and check the matching call, with btnUpgrade reaching BtnLoadProperty rather than an upgrade, since that is the surprising one; its explanation moves next to its binding. Beyond that I would pin the shared-object precedence, the month click with btnVip destroyed, and an object without an entry playing E_Btn_Back only. The comments at the top of the class and above the handler describe the old branching, so they need to change along with it.

@@ -1,8 +1,10 @@
 /*
- * Binds the select-tank panel's buttons to one click handler. The handler forwards each button to
- * panelSelectTank or its tanksBtnContrl, while the monthly button opens MonthlyPackage directly.
+ * Binds the select-tank panel's buttons to one click handler. Every button except start is bound
+ * together with its action, which goes to panelSelectTank or its tanksBtnContrl, while the monthly
+ * button opens MonthlyPackage directly. The handler only looks the action up.
  * OnEnable hides the treasure button when InitSet.self.BeDisappearLottery is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,26 +25,39 @@
 	public Button btnMaxLevel;
 	
 	public Button btnMonth;
+
+	//what each bound button does, filled once in Start
+	private readonly Dictionary<GameObject, System.Action> buttonActions = new Dictionary<GameObject, System.Action> ();
+
 	void Start ()
 	{
 		EventTriggerListener.Get (btnStart.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnBack.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnLeft.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnRight.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get (btnFindTreasure.gameObject).onClick = OnButtonClick;
+		Bind (btnBack, () => panelSelectTank.BtnBack ());
+		Bind (btnLeft, () => panelSelectTank.BtnLeft ());
+		Bind (btnRight, () => panelSelectTank.BtnRight ());
+		Bind (btnFindTreasure, () => panelSelectTank.BtnFindTreasure ());
 
+		Bind (btnUnLock, () => panelSelectTank.tanksBtnContrl.BtnUnLock ());
+		Bind (btnRepair, () => panelSelectTank.tanksBtnContrl.BtnRepair ());
+		//opens the property panel rather than levelling up directly
+		Bind (btnUpgrade, () => panelSelectTank.tanksBtnContrl.BtnLoadProperty ());
+		Bind (btnVip, () => panelSelectTank.BtnVip ());
+		Bind (btnMaxLevel, () => panelSelectTank.tanksBtnContrl.BtnMaxLv ());
 
-		EventTriggerListener.Get (btnUnLock.gameObject).onClick = OnButtonClick;
-		//repair
-		EventTriggerListener.Get (btnRepair.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get( btnUpgrade.gameObject).onClick = OnButtonClick;
+		Bind (btnMonth, () => MonthlyPackage.OpenPanel (null));
+	}
 
-		EventTriggerListener.Get (btnVip.gameObject).onClick = OnButtonClick;
-
-		EventTriggerListener.Get (btnMaxLevel.gameObject).onClick = OnButtonClick;
-
-
-		EventTriggerListener.Get (btnMonth.gameObject).onClick = OnButtonClick;
+	/// <summary>
+	/// Hooks the button up to OnButtonClick and records its action. If two fields share one object,
+	/// the action bound first is kept.
+	/// </summary>
+	void Bind (Button button, System.Action action)
+	{
+		GameObject go = button.gameObject;
+		if (!buttonActions.ContainsKey (go)) {
+			buttonActions.Add (go, action);
+		}
+		EventTriggerListener.Get (go).onClick = OnButtonClick;
 	}
 
 	/// <summary>
@@ -60,9 +75,8 @@
 	
 	/// <summary>
 	/// Ignores clicks while canClick is false. The start button plays the click sound and returns.
-	/// Every other button plays the back sound before the branch, so an unmatched object still
-	/// plays it. btnUpgrade opens the property panel through BtnLoadProperty rather than levelling
-	/// up directly.
+	/// Every other button plays the back sound before its action is looked up, so an object without
+	/// an action still plays it.
 	/// </summary>
 	void OnButtonClick (GameObject go)
 	{
@@ -75,26 +89,9 @@
 			return;
 		}
 		SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_Btn_Back);
-		if (go == btnBack.gameObject) {
-			panelSelectTank.BtnBack ();
-		} else if (go == btnLeft.gameObject) {
-			panelSelectTank.BtnLeft ();
-		} else if (go == btnRight.gameObject) {
-			panelSelectTank.BtnRight ();
-		} else if (go == btnFindTreasure.gameObject) {
-			panelSelectTank.BtnFindTreasure ();
-		} else if (go == btnUnLock.gameObject) {
-			panelSelectTank.tanksBtnContrl.BtnUnLock ();
-		} else if (go == btnRepair.gameObject) {
-			panelSelectTank.tanksBtnContrl.BtnRepair ();
-		} else if (go == btnUpgrade.gameObject) {
-			panelSelectTank.tanksBtnContrl.BtnLoadProperty ();
-		} else  if (go == btnVip.gameObject) {
-			panelSelectTank.BtnVip ();
-		}else if (go == btnMaxLevel.gameObject) {
-			panelSelectTank.tanksBtnContrl.BtnMaxLv ();
-		}else if(go == btnMonth.gameObject){
-			MonthlyPackage.OpenPanel(null);
+		System.Action action;
+		if (buttonActions.TryGetValue (go, out action)) {
+			action ();
 		}
 	}
 
